The friends/frenemies filter on the PvP screen does not survive a restart. A player who only wants to see friends has to choose that again every time, because the screen always starts out showing everybody. Please have the screen come back with whichever filter the player used last, with the check marks on the two filter buttons agreeing with it from the moment the screen opens. Anyone who has never touched the filter should still see everybody, and an unusable remembered value should also lead to everybody being shown. The choice belongs to the device, not the player profile.

The filter lives only in memory. `Start` assigns `FilterType.All` to `m_filterType`, and `ChangeFilter` writes the new choice to that same field and nowhere else. Nothing carries the value from one run of the game to the next, so each new instance of the screen begins at All, whatever the player picked before.

Reading the remembered filter in `Start`, where the default is assigned today, looks like the obvious route, but the order of calls makes it awkward. The UI manager calls `SetupPVP` on the screen, and Unity runs `Start` on its own schedule, probably after the first `SetupPVP` if the screen has only just been activated. `SetupPVP` is what draws the check marks from `m_filterType`. If `Start` loaded the value afterwards, the marks would still describe All while the field said something else, and `Start` would have to draw them again.

So I load in `SetupPVP`, immediately before the check marks are set. That makes the order irrelevant, provided `Start` stops assigning All, because otherwise a late `Start` would wipe out what was just loaded. The assignment in `Start` can simply go: the only instance it matters for is a fresh one, and `LoadFilter` already answers All when nothing is stored. Reopening the screen in the same session reads the value again, which is harmless, since every filter change stores its result as it happens.

For storage I use `PlayerPrefs` from Unity, with the filter saved as its enum number under one key. A display preference like this has no reason to travel with the player's profile data, and keeping it local means nothing the server knows about is involved. The consequence is that two players sharing a device share the filter, which is what the request asks for. The enum already spells out its numbers, Friends 0, Frenemies 1 and All 2, so they are suitable for saving, but from now on they must not be renumbered. I put that in the comment on the key, right below the enum.

Take a player who is on All and presses the Frenemies button. According to the comment in `ChangeFilter`, that gives Friends alone. Under the present lines the field becomes Friends, and after a restart `Start` sets All, so both check marks are active. Under the new lines the number 0 is stored as well. After a restart `SetupPVP` reads 0, the friends check is active because Friends is not Frenemies, and the frenemies check is inactive.

The other case is a stored number that matches no filter, say 7. Casting it blindly would give a `FilterType` equal to none of the three members. Both check marks would then be active, as they are for All, while the field held something that is not All, and the comparisons in `ChangeFilter` would be working from a meaningless value. `LoadFilter` therefore tests the number with `System.Enum.IsDefined` and returns All if it fails. A missing key takes a shorter path to the same result, because the default passed to `GetInt` is the number for All.

I also call `PlayerPrefs.Save` straight after storing. Unity otherwise writes preferences when the application quits normally, and a mobile game is often killed instead, which would lose the choice. The write happens only when the filter changes, so once per press of a filter button, and I consider that cheap enough.

A test should pin down four things: with no stored value the screen opens with both checks active; after a change to Friends, a new instance opens with only the friends check active; a stored 7 opens like All; and the loaded filter holds whether `Start` runs before or after `SetupPVP`. Since `PlayerPrefs` outlives a test run, each case has to clear the key first, or one case will leak its filter into the next.

@@ -21,6 +21,12 @@
 		Frenemies = 1,
 		All = 2
 	}
+
+	/// <summary>
+	/// PlayerPrefs key of the last chosen filter. The filter is saved as its number in FilterType,
+	/// so the numbers there must not change.
+	/// </summary>
+	private const string m_filterKey = "ScreenPVP_Filter";
 
 	[Header("Screen PvP basics:", order = 2)]
 
@@ -68,9 +74,6 @@
 	{
 		g_Misc.SetLayer(m_scrollview.transform, g_Globals.m_layerUI);
 
-		// Default filter: all
-		m_filterType = FilterType.All;
-
 		// Destroy old tabs
 		foreach (Transform child in m_grid.transform)
 		{
@@ -106,6 +109,10 @@
 		}
 
 		m_mainPlayer.SetupPlayerInfoItem();
+
+		// The saved filter is loaded here and not in Start, which may run after this method, so
+		// the check marks below always match it.
+		m_filterType = LoadFilter();
 		NGUITools.SetActive(m_friendsCheck.gameObject, m_filterType != FilterType.Frenemies);
 		NGUITools.SetActive(m_frenemiesCheck.gameObject, m_filterType != FilterType.Friends);
 
@@ -224,6 +231,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the filter the player chose last on this device, or All if there is none.
+	/// </summary>
+	private FilterType LoadFilter()
+	{
+		int saved = PlayerPrefs.GetInt(m_filterKey, (int)FilterType.All);
+
+		// A number that is no filter would confuse ChangeFilter, so show everybody instead
+		if (!System.Enum.IsDefined(typeof(FilterType), saved))
+		{
+			return FilterType.All;
+		}
+
+		return (FilterType)saved;
+	}
+
+	private void SaveFilter(FilterType type)
+	{
+		PlayerPrefs.SetInt(m_filterKey, (int)type);
+		// Written at once, because a mobile game is often killed without a normal quit
+		PlayerPrefs.Save();
+	}
+
 	private void ChangeFilter(FilterType type)
 	{
 		// Example: from All, pressing Friends gives Frenemies alone and pressing Frenemies gives
@@ -239,6 +269,7 @@
 		}
 
 		m_filterType = type;
+		SaveFilter(m_filterType);
 		NGUITools.SetActive(m_friendsCheck.gameObject, m_filterType != FilterType.Frenemies);
 		NGUITools.SetActive(m_frenemiesCheck.gameObject, m_filterType != FilterType.Friends);
 
